A caller can only find out whether a model's chip family is supported by running a full conversion. If it is not, the answer is a failed result that differs from an ordinary build failure only in its message text. Callers should be able to ask beforehand whether a model has a converter, without anything being built, so that they can warn the user or disable the build early. The answer must never disagree with what a conversion then does. Existing conversions keep their results, including the message for an unsupported family.

Convert does two jobs in one switch today. It decides which converter suits the model, and in the same statement it runs that converter. Each case returns the outcome of convertNY8, convertMcu, convertIxbeZoColor or convertNx1 directly, so the decision never exists as a value. Anyone who wants only the decision has to pay for the whole conversion.

The unsupported case shows why that matters. When no case matches, control falls out of the switch and a ConvertResult is built with Ok set to false and a message starting with "Not supported family: ". A caller that wants to treat this differently from a failed build has nothing to go on except that text, and it learns of it only after asking for a build. A user interface would rather know when the model is picked.

The need is therefore a question that can be asked on its own: does this model have a converter? I add a public CanConvert that takes the same ConvertConfig as Convert and returns a bool. Taking the config rather than a bare family keeps the two methods symmetrical, and a caller that is about to convert probably has that object at hand anyway. Only the Model is read, so a config that is otherwise incomplete is good enough for the question.

The tempting short version is a CanConvert with its own list of families beside the existing switch. I reject it because the two lists would drift: somebody adds a family to one and forgets the other, and the early answer starts to contradict the conversion. A wrong answer here is worse than none, since a caller that trusts it would block a model that builds perfectly well, or offer one that cannot build.

Instead I split choosing from running. The present switch stays where it is, with its case labels and its body comparison, but becomes selectRoute, which returns a member of a small private enum, ConvertRoute. Convert switches on that value and calls the matching helper, while CanConvert compares it with ConvertRoute.None. Both methods draw on one decision, so they agree by construction, and supporting another family in the selector updates both at once.

I also consider a table from family to delegate, which would make the question a simple key lookup. It fits poorly, because the family alone does not settle the choice: inside the group of ChipFamily.NY4, NY5 and NY8, two particular values of IcBody go to convertNY8 and the rest go to convertMcu. A table would need a special case on top, and the switch already expresses that rule clearly along with the comment about upper-cased ids.

Take a model whose ChipFamily is NX1. Under the present lines Convert enters the shared case for NX1 and NY41 and returns whatever convertNx1 gives. Under the new lines selectRoute returns ConvertRoute.NX1, and Convert calls convertNx1 with the same config and returns the same object. CanConvert on that config gives true without calling convertNx1 at all. A family of NY8 with one of the two special bodies goes to ConvertRoute.NY8 and so still reaches convertNY8.

Now take a family that none of the cases lists. Today the switch is skipped and the caller receives Ok false with "Not supported family: " followed by the family value. With the new lines selectRoute returns ConvertRoute.None, the default branch of Convert builds a result with the same flag and the same text, and CanConvert returns false. The message still takes the family from the config's model, so its wording does not move by a character.

A few edges deserve care. A true answer means only that a converter exists; the build can still fail for its own reasons, and the summary on CanConvert says so to keep callers from skipping the check on Ok. A config without a model throws when the family is read, in Convert as it does now and in CanConvert as well, which I leave alone because that is a caller's mistake and not an unsupported chip. None comes first in the enum, so an unset route would mean unsupported and not some real converter.

Existing callers need no change. The build service creates a QFanConverter and passes its parameter to Convert, and that signature and its return type stay as they are. The enum and the selector are private, which leaves me free to regroup the routes later. The comment at the top of the file describes how a converter is picked, so it gains a sentence on the new question. Having the service or a window actually use CanConvert is a separate step.

A test should pin the agreement between the two methods. For every ChipFamily value, CanConvert should be false exactly when Convert answers with the unsupported message, and that message should be checked in full for one unlisted family. The listed families should each give true, with ChipFamily.NY8 tried both with a special body and with an ordinary one, since those take different routes. It is also worth asserting that CanConvert works on a config holding nothing but a model, because early use depends on that.

@@ -2,7 +2,8 @@
  * Picks a converter by the model's chip family and returns its ConvertResult. NY4, NY5 and NY8 go
  * through the NYASM path, except the NY8A053E and NY8A054E bodies, which use NY8Converter. IxbeZo
  * and the NX1 and NY41 families have their own converters. Any other family yields a failed result
- * naming the family.
+ * naming the family. CanConvert answers from the same choice, without building anything, whether a
+ * model has a converter at all.
  */
 using System;
 using System.IO;
@@ -18,7 +19,55 @@
 {
     public class QFanConverter
     {
+        /// <summary>
+        /// The converter that a model is built with.
+        /// </summary>
+        private enum ConvertRoute
+        {
+            // No converter handles the chip family.
+            None,
+            Nyasm,
+            NY8,
+            IxbeZo,
+            NX1
+        }
+
+        /// <summary>
+        /// Tells whether Convert has a converter for the model of the config. Only the model is
+        /// read and nothing is built. True does not promise that the build itself will succeed.
+        /// </summary>
+        public bool CanConvert(ConvertConfig config)
+        {
+            return selectRoute(config) != ConvertRoute.None;
+        }
+
         public ConvertResult Convert(ConvertConfig config)
+        {
+            switch (selectRoute(config))
+            {
+                case ConvertRoute.Nyasm:
+                    return convertMcu(config);
+                case ConvertRoute.NY8:
+                    return convertNY8(config);
+                case ConvertRoute.IxbeZo:
+                    return convertIxbeZoColor(config);
+                case ConvertRoute.NX1:
+                    return convertNx1(config);
+                default:
+                    // fail
+                    return new ConvertResult()
+                    {
+                        Ok = false,
+                        Message = "Not supported family: " + config.Model.ChipFamily
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Picks the converter for the model. Both Convert and CanConvert rely on this choice, so
+        /// a new family only has to be added here to be reported as supported.
+        /// </summary>
+        private static ConvertRoute selectRoute(ConvertConfig config)
         {
             var model = config.Model;
 
@@ -32,26 +81,20 @@
                         // case the enum name uses.
                         if (model.IcBody == "NY8A053E" || model.IcBody == "NY8A054E")
                         {
-                            return convertNY8(config);
+                            return ConvertRoute.NY8;
                         }
                         else
                         {
-                            return convertMcu(config);
+                            return ConvertRoute.Nyasm;
                         }                        
                     }
                 case ChipFamily.IxbeZo:
-                    return convertIxbeZoColor(config);
+                    return ConvertRoute.IxbeZo;
                 case ChipFamily.NX1:
                 case ChipFamily.NY41:
-                    return convertNx1(config);
+                    return ConvertRoute.NX1;
             }
-            // fail
-            var result = new ConvertResult()
-            {
-                Ok = false
-            };
-            result.Message = "Not supported family: " + model.ChipFamily;
-            return result;
+            return ConvertRoute.None;
         }
 
         private ConvertResult convertNx1(ConvertConfig config)
